The eight methods that build the editor for a single format's own fragment, from CreateDmoParserOptionsViewModel to CreateQdbImageParserOptionsViewModel, each repeat the same construct, subscribe and return steps. Only the editor type and the observer handler differ, and the repetition hides that pairing. Each method should state just the pairing, with the subscribe-last order kept in one spot. Callers must notice no difference.

Each of these eight methods creates its editor from the fragment, adds one observer handler to PropertyChanged, and returns the editor. The only real information in a body is which editor type goes with which handler. The rest is ceremony, written out eight times. A copied method that still names the previous format's handler, or that loses its subscription, looks almost the same as a correct one. The rule that the handler is attached only after construction is also upheld separately in every body.

I want one private generic method, Observe, that takes a finished editor and a handler, subscribes the handler and returns the editor. Each Create method then becomes a single return statement that names the editor and its handler side by side. Making it generic matters because the Create methods declare concrete return types, and callers pass the result straight on to a settings group. T is inferred from the constructed editor, so no cast is needed and the public signatures stay as they are. One public generic Create method would be shorter still, but it would have to look up the handler by type, and callers would have to change. The explicit methods are worth keeping.

The order of events holds. For a DmoFragment, the present code runs the DmoParserOptionsViewModel constructor, then binds DmoParserOptionsViewModelOnPropertyChanged, then returns the editor. In the new form the constructor call is the first argument and the handler the second. C# evaluates arguments from left to right, so the editor is complete before the handler is bound, and the subscription happens inside Observe after both. Anything the constructor raises still reaches no handler. With a null _Observer, the constructor still runs first and binding the handler still throws, before Observe is entered.

Observe needs a constraint to reach the event, so T must be a class that implements INotifyPropertyChanged, and the handler parameter is a PropertyChangedEventHandler. Both come from System.ComponentModel, which needs a using directive. The editors probably get PropertyChanged from that interface through a common base, and the observer's handlers probably have the matching signature. The compiler will settle both, since a mismatch in either cannot build. Handler names have to be carried over exactly, including the one spelled with an underscore before OnPropertyChanged, and the remark explaining that spelling stays beside it. I am limiting this to the editors that belong to one format. Editors with additional setup steps read better with those steps written out.

A test should build each of the eight editors with a real observer, change one property on the result, and check that the group belonging to that editor is marked as changed. It should also check that construction alone marks nothing. For CreateInlParserOptionsViewModel, that means no change is recorded when the method returns, and one is recorded after the first edit. Those two checks pin the pairing and the order, which are the only things this restructuring could break.

@@ -7,6 +7,7 @@
  * names must match the observer's members exactly.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
@@ -163,61 +164,54 @@
 
 		public DmoParserOptionsViewModel CreateDmoParserOptionsViewModel(DmoFragment fragment)
 		{
-			var viewModel = new DmoParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.DmoParserOptionsViewModelOnPropertyChanged;
-			return viewModel;
+			return Observe(new DmoParserOptionsViewModel(fragment), _Observer.DmoParserOptionsViewModelOnPropertyChanged);
 		}
 
 		public InlParserOptionsViewModel CreateInlParserOptionsViewModel(InlFragment fragment)
 		{
-			var viewModel = new InlParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.InlParserOptionsViewModelOnPropertyChanged;
-			return viewModel;
+			return Observe(new InlParserOptionsViewModel(fragment), _Observer.InlParserOptionsViewModelOnPropertyChanged);
 		}
 
 		public InsParserOptionsViewModel CreateInsParserOptionsViewModel(InsFragment fragment)
 		{
-			var viewModel = new InsParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.InsParserOptionsViewModelOnPropertyChanged;
-			return viewModel;
+			return Observe(new InsParserOptionsViewModel(fragment), _Observer.InsParserOptionsViewModelOnPropertyChanged);
 		}
 
 		public HolosEvlelixParserOptionsViewModel CreateHolosEvlelixParserOptionsViewModel(HolosEvlelixFragment fragment)
 		{
-			var viewModel = new HolosEvlelixParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.HolosEvlelixParserOptionsViewModelOnPropertyChanged;
-			return viewModel;
+			return Observe(new HolosEvlelixParserOptionsViewModel(fragment), _Observer.HolosEvlelixParserOptionsViewModelOnPropertyChanged);
 		}
 
 		public FaroTxtParserOptionsViewModel CreateFaroTxtParserOptionsViewModel(FaroTxtFragment fragment)
 		{
-			var viewModel = new FaroTxtParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.FaroTxtParserOptionsViewModelOnPropertyChanged;
-			return viewModel;
+			return Observe(new FaroTxtParserOptionsViewModel(fragment), _Observer.FaroTxtParserOptionsViewModelOnPropertyChanged);
 		}
 
 		public MetrologParserOptionsViewModel CreateMetrologParserOptionsViewModel(MetrologFragment fragment)
 		{
-			var viewModel = new MetrologParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.MetrologParserOptionsViewModel_OnPropertyChanged;
 			// This handler uses the underscore form of the name, as do the mandatory fields and
 			// external tools handlers. Any rename must keep each one matching the observer.
-			return viewModel;
+			return Observe(new MetrologParserOptionsViewModel(fragment), _Observer.MetrologParserOptionsViewModel_OnPropertyChanged);
 		}
 
 		public WeldetroParserOptionsViewModel CreateWeldetroParserOptionsViewModel(WeldetroFragment fragment)
 		{
-			var viewModel = new WeldetroParserOptionsViewModel(fragment);
-			viewModel.PropertyChanged += _Observer.WeldetroParserOptionsViewModelOnPropertyChanged;
-			return viewModel;
+			return Observe(new WeldetroParserOptionsViewModel(fragment), _Observer.WeldetroParserOptionsViewModelOnPropertyChanged);
 		}
 
 		public QdbImageParserOptionsViewModel CreateQdbImageParserOptionsViewModel(QdbImageFragment fragment)
 		{
-			var viewModel = new QdbImageParserOptionsViewModel(fragment);
 			// This is the last editor type; adding a format option means one more method here and
 			// one more handler on the observer.
-			viewModel.PropertyChanged += _Observer.QdbImageParserOptionsViewModelOnPropertyChanged;
+			return Observe(new QdbImageParserOptionsViewModel(fragment), _Observer.QdbImageParserOptionsViewModelOnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Subscribes the handler to an editor that is already fully set up, and returns the editor.
+		/// </summary>
+		private static T Observe<T>(T viewModel, PropertyChangedEventHandler handler) where T : class, INotifyPropertyChanged
+		{
+			viewModel.PropertyChanged += handler;
 			return viewModel;
 		}
 	}
